Walking the collection of a user's zone and computer role assignments looks up the zone's computer roles as soon as the walk is opened, and again on reset, even if the caller stops among the zone assignments. It also hands every element back as a plain object, so callers must cast. Computer roles should be looked up only once the zone assignments run out, and the collection should enumerate as typed role assignments. Order, skipping of assignments without a role, and restarting must stay as they are. A failing computer role lookup will then surface while advancing, not on opening.

The collection hands out one flat sequence: first the user's assignments in the zone, then the assignments of each computer role that the machine belongs to. The enumerator behind it holds two inner iterators, m_itrUserRole for whichever assignment list is being drained and m_itrAz for the computer roles. The sequence itself is right. What bothers me is when the work is done, and how many times the same steps are written out.

The constructor asks the cache for the zone assignments and, when a machine DN is present, immediately asks for the zone's computer roles too. Reset does exactly the same again. A caller that takes only the first assignment has therefore paid for GetComputerRoles without ever reaching a computer role. On a cold cache that call probably goes out to the authorization store, so it is not free.

Take a zone with assignments A1 and A2, a machine DN, and one computer role R that the machine belongs to, holding R1. A caller that opens the walk, advances once and stops sees A1. Under the present lines GetComputerRoles has already run once by then, inside the constructor. Under the new lines it has not run at all, because nothing asks for a computer role until A1 and A2 are both consumed.

If the same caller walks to the end, it gets A1, A2, R1 and then false, both today and afterwards. The lookup now happens on the third MoveNext, at the moment the zone list reports that it is empty. So a complete walk costs the same as before and only a partial one gets cheaper, which is the trade I want.

The structure of MoveNext makes this awkward to slot in. It has one loop that drains m_itrUserRole and skips assignments whose Role is null, and then, nested inside the walk over computer roles, a second copy of that very loop for the freshly opened list. The hasCurrent flag threads through all of it. Adding a deferred lookup on top would give a third concern to that nest, so I prefer to restate the walk: drain the current list, and when it is empty, ask for the next one, until there is none.

That splits naturally into MoveNext and a private helper, NextComputerRoleAsgs. The helper fetches the computer roles if that is still owed, steps m_itrAz forward until IsMemberOf accepts a role, and returns an iterator over that role's assignments, or null when the roles run out. MoveNext stores the result in m_itrUserRole and loops. A null there is the end of the walk, and any later call falls straight through to false.

An obvious alternative is to write GetEnumerator as a yield return method, which would be shorter still. I reject it because compiler-built iterators throw NotSupportedException from Reset, and the present enumerator has a working Reset. Its consumer wraps this enumerator in one that has a Reset of its own, and that probably leans on this one. Keeping a hand-written class costs a few lines and avoids the risk.

The owed lookup needs its own marker. A null m_itrAz cannot serve, since it also describes a walk that was given no machine DN, where computer roles must never be consulted. So I add m_azPending, set from the same String.IsNullOrEmpty test on m_machineDn that guards the lookup now. Without a machine DN the flag is false, m_itrAz stays null, and only A1 and A2 come out, exactly as today.

Failures deserve some care, because moving the lookup moves the place where it can throw. Today an exception from GetComputerRoles escapes from GetEnumerator or Reset; afterwards it escapes from MoveNext, after the zone assignments have been delivered. That is inherent in deferring, and the task says so. I clear m_azPending only after the iterator has been obtained, so a caller that advances again after such a failure retries the lookup and does not silently lose every computer role. If instead IsMemberOf or the per-role GetUserAsgs throws, m_itrAz has already moved on and m_itrUserRole is still the drained list, so the next call continues with the following role, as it does at present.

The typing part belongs to the same rewrite. Every element already passes through a cast to IRoleAssignment and lives in a field of that type, yet Current is declared as object and the collection only as IEnumerable. Making the collection IEnumerable<IRoleAssignment> lets callers drop their casts. System.Collections.Generic is only needed for the generic interfaces, and the non-generic GetEnumerator and Current remain as explicit interface members.

For existing code this is compatible. The known consumer constructs the collection with the zone, machine DN, user DN and cache, then takes an enumerator from it; the constructor signature is unchanged, and IEnumerator<IRoleAssignment> converts implicitly to IEnumerator, so an assignment to a non-generic field still compiles. Casts that are now redundant keep working too.

A generic enumerator must also be disposable. Dispose here drops both inner iterators and clears the flag, so MoveNext returns false afterwards, and Reset can start the walk over. I do not dispose the inner iterators, because the present lines never do and what the cache returns is probably plain in-memory lists; that assumption is worth checking, but changing it is a separate matter. With set-up now living only in Reset, the constructor can simply call it, and the two copies can no longer drift apart.

I deliberately leave the handling of m_current alone. Today it is written for every assignment examined, even one that is skipped for a null Role, and it is cleared neither at the end nor by Reset. Setting it to null would be tidier, but a wrapper could conceivably read it after the last step, and nothing in this work needs that to change. The new loop assigns it at the same moment, so it holds the same values.

A test should pin the call pattern as well as the sequence. With a cache that counts lookups, opening the walk and advancing once over A1 and A2 should leave the computer role count at zero, and a full walk should give A1, A2, R1 with a count of one. Further cases are a member role whose only assignment has a null Role followed by another member role, a role the machine is not in, a walk without a machine DN, and a Reset after the end that yields the whole sequence again.

@@ -62,7 +62,7 @@
         }
     }
 
-    internal class UserRoleWithAzInclTzCollection : UserRoleWithAzCollectionBase, IEnumerable
+    internal class UserRoleWithAzInclTzCollection : UserRoleWithAzCollectionBase, IEnumerable<IRoleAssignment>
     {
         private Cims m_cims;
         private IHierarchicalZone m_hz;
@@ -84,13 +84,21 @@
 
         #region IEnumerable
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<IRoleAssignment> GetEnumerator()
         {
             return new Enumerator(this);
         }
 
-        private class Enumerator : IEnumerator
-        {
+        private class Enumerator : IEnumerator<IRoleAssignment>
+        {
+            // True while the zone's computer roles still have to be fetched. It stays false when no
+            // machine DN was given, so that only the zone assignments are yielded.
+            private bool m_azPending;
             private UserRoleWithAzInclTzCollection m_collection;
             private IEnumerator m_itrAz;
             private IEnumerator m_itrUserRole;
@@ -99,19 +107,15 @@
             public Enumerator(UserRoleWithAzInclTzCollection collection)
             {
                 m_collection = collection;
-                // The user's assignments in the zone come first. Computer roles are fetched only
-                // when a machine DN was given, so without one only the zone assignments are
-                // yielded.
-                var userAsgCollection = collection.Cache.GetUserAsgs(collection.m_hz, collection.UserDn);
-                m_itrUserRole = userAsgCollection.GetEnumerator();
-                if (!String.IsNullOrEmpty(collection.m_machineDn))
-                {
-                    var azCollection = collection.Cache.GetComputerRoles(collection.m_hz);
-                    m_itrAz = azCollection.GetEnumerator();
-                }
-            }
-
-            public object Current
+                Reset();
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            public IRoleAssignment Current
             {
                 get { return m_current; }
             }
@@ -124,48 +128,64 @@
             /// </summary>
             public bool MoveNext()
             {
-                bool hasCurrent = false;
-                if (!hasCurrent && m_itrUserRole != null)
-                {
-                    while (!hasCurrent && m_itrUserRole.MoveNext())
+                while (m_itrUserRole != null)
+                {
+                    while (m_itrUserRole.MoveNext())
                     {
-                        m_current = ((IRoleAssignment)m_itrUserRole.Current);
-                        hasCurrent = (m_current.Role != null);
-                    }
-                }
-                if (!hasCurrent && m_itrAz != null)
-                {
-                    while (!hasCurrent && m_itrAz.MoveNext())
-                    {
-                        var az = (DALRIVIK.IComputerRole)m_itrAz.Current;
-                        if (m_collection.IsMemberOf(az))
+                        m_current = (IRoleAssignment)m_itrUserRole.Current;
+                        if (m_current.Role != null)
                         {
-                            var userAsgCollection = m_collection.Cache.GetUserAsgs(az);
-                            m_itrUserRole = userAsgCollection.GetEnumerator();
-                            while (!hasCurrent && m_itrUserRole.MoveNext())
-                            {
-                                m_current = ((IRoleAssignment)m_itrUserRole.Current);
-                                hasCurrent = (m_current.Role != null);
-                            }
+                            return true;
                         }
                     }
-                }
-                return hasCurrent;
-            }
-
-            /// <summary>
-            /// Rebuilds both iterators from the cache; m_current keeps its last value until
-            /// MoveNext runs again.
+                    m_itrUserRole = NextComputerRoleAsgs();
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Opens the assignments of the next computer role the machine belongs to, or returns
+            /// null when no such role is left. The first call fetches the zone's computer roles.
+            /// </summary>
+            private IEnumerator NextComputerRoleAsgs()
+            {
+                if (m_azPending)
+                {
+                    m_itrAz = m_collection.Cache.GetComputerRoles(m_collection.m_hz).GetEnumerator();
+                    // Cleared only after the fetch succeeded, so a failed one is tried again.
+                    m_azPending = false;
+                }
+                while (m_itrAz != null && m_itrAz.MoveNext())
+                {
+                    var az = (DALRIVIK.IComputerRole)m_itrAz.Current;
+                    if (m_collection.IsMemberOf(az))
+                    {
+                        return m_collection.Cache.GetUserAsgs(az).GetEnumerator();
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Starts over with the user's assignments in the zone and leaves the computer roles to
+            /// be fetched when those run out; m_current keeps its last value until MoveNext runs
+            /// again.
             /// </summary>
             public void Reset()
             {
-                var userAsgCollection = m_collection.Cache.GetUserAsgs(m_collection.m_hz, m_collection.UserDn);
-                m_itrUserRole = userAsgCollection.GetEnumerator();
-                if (!String.IsNullOrEmpty(m_collection.m_machineDn))
-                {
-                    var azCollection = m_collection.Cache.GetComputerRoles(m_collection.m_hz);
-                    m_itrAz = azCollection.GetEnumerator();
-                }
+                m_itrUserRole = m_collection.Cache.GetUserAsgs(m_collection.m_hz, m_collection.UserDn).GetEnumerator();
+                m_itrAz = null;
+                m_azPending = !String.IsNullOrEmpty(m_collection.m_machineDn);
+            }
+
+            /// <summary>
+            /// Ends the walk: MoveNext returns false until Reset is called.
+            /// </summary>
+            public void Dispose()
+            {
+                m_itrUserRole = null;
+                m_itrAz = null;
+                m_azPending = false;
             }
         }
 
